When a shell command goes wrong, the "can't:" line often says nothing useful. A missing word gives an index-out-of-range message. Clicking an object with no Button gives a null-reference message. A bad number or enum value gives a generic format message. A wrong `set` path gives "Sequence contains no matching element" or another null reference. An ambiguous name gives no hint of which objects clashed. Anyone scripting scenes, or reading a failed test, has to guess what happened.

Each failure should say what was wrong in the user's own words:
- which command was malformed and how it is used,
- which word was not a number or not a valid value,
- which component or member is missing,
- which objects matched a name.

Lines that work today must behave exactly as before.

Every command in `Run` indexes the word array directly: `w[1]`, `w[2]` and up to `w[4]` for `move`. The catch-all turns any exception into "can't: " plus its `Message`. So "click" with nothing after it prints the runtime's index-out-of-range text, which says nothing about clicking or a missing object name. The doc comment even admits that an empty line "fails at w[0] and is reported the same way". The catch-all is a good design, since a test or a person at the prompt always gets one line back. The problem is only that the message is whatever the first thing to break happened to say.

For missing words, I don't want to guard each `w[n]` separately. That would mean touching every case and would still not say how the command should look. The file header already lists the commands, so I give the class a small table of usage strings, one per command. Optional words are written in brackets: "send <object> <method> [argument]", "set <object> <Component.member> [value]" and "show [object]". Before the switch, I look up the entry whose first word matches `w[0]`. If the line has fewer words than the entry's unbracketed parts, it throws "usage: " plus the entry. "click" alone then prints "can't: usage: click <object>" instead of the index message. An empty line is checked first and reported as "can't: empty line", and I rewrite the doc comment to say so.

The counts must not reject anything that works now. "send PlayManager GetGoodsInfo" has three words and "send <object> <method> [argument]" needs three. "trigger enter JobPoint2 Truck0Wheel3" has four and needs four. "run 1", "load Home" and bare "show" or "prefs" all pass. For `set` I keep the value optional on purpose. Today "set X Text.text" with nothing after it joins an empty string and sets the text to "", and that has to stay possible. An unknown first word finds no entry, skips the check and reaches `default` as before. There I append the list of command names taken from the table, in table order, so the output is deterministic. The line still begins "unknown command " followed by the word.

`click` calls `GetComponent<Button>()` and goes straight on to `button.gameObject`. The comment says openly that a missing Button ends as "can't: ..." via a null reference. I test `button == null` right after the lookup, using Unity's overloaded equality so a destroyed or fake-null component counts too. It throws "<name> has no Button". The comment is rewritten to describe that instead of the null dereference. The "not shown" and "can't be pressed" branches, and the frame that follows, are untouched.

Numbers go through two paths today. `run` calls `float.Parse` itself and `move` uses `Float`. Both surface a FormatException whose message does not name the offending word, and for `move` you cannot tell which of x, y, z was bad. I route `run` through `Float` as well. `Float` then uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse(string, IFormatProvider)` applies by default, so exactly the same texts are accepted. On failure it throws "<word> is not a number". "run abc" now prints "can't: abc is not a number", and "move Truck 1 x 2" prints "can't: x is not a number". "run 0.5" still becomes 30 frames.

`key` uses `Enum.Parse`, which is case-sensitive, as the comment says. The natural mistake is "key space". I switch to the generic `Enum.TryParse(w[1], out KeyCode key)`. It has the same case-sensitive behaviour and also accepts numeric strings as `Enum.Parse` does, so no accepted input changes. When it fails, I try once more ignoring case purely to build the hint. "key space" becomes "can't: no key space, did you mean Space?". A name that matches nothing even loosely gets "(key names are case-sensitive)". I deliberately don't list KeyCode's members; there are hundreds.

`Convert` serves both `send` and `set`. A failed `ChangeType` gives FormatException, InvalidCastException (a type that is not IConvertible, such as Vector3) or OverflowException. A failed `Enum.Parse` gives ArgumentException, or OverflowException for an out-of-range number. I wrap both calls and catch just those types. The ArgumentException filter applies only for enums, so nothing unrelated is swallowed. The rethrown message quotes the value and names the target type. "set Player Mover.speed fast" on a float field gives "can't: 'fast' can't be read as Single". `Type.Name` is the runtime name, so float shows as Single. That is accurate and matches what reflection tools print. For an enum I append its member names, since game enums are short and the list is exactly what the user needs. The quotes matter because the value may be empty: "'' can't be read as Int32".

`Set` has three ways to fail badly today. A path with no dot, such as "speed", reports "Sequence contains no matching element" from `First`, or an index error at `parts[1]` if a component has that name. An unknown component name makes `First` throw "Sequence contains no matching element", which the comment acknowledges. An unknown member leaves `property` null, so `SetValue` throws a null reference, which the comment also acknowledges. I fix all three:
- fewer than two parts throws "set needs Component.member, not <path>";
- `First` becomes `FirstOrDefault` with a null check that throws "no <Type> on <object>, which has ..." followed by the component type names on the object;
- a missing member throws "<Type> has no field or property <member>".

While in that branch, I also catch a property with no setter (`CanWrite` false). Otherwise reflection answers with "Property set method not found.", which does not say which property. Both comments that described the old throwing are rewritten. The rule that anything after a second dot is ignored stays true and keeps its comment.

Reflection adds one more case. If a property setter throws, `PropertyInfo.SetValue` wraps the exception in a TargetInvocationException whose own message is generic. The useful text is in `InnerException`. In the catch-all I unwrap one level when the exception is a TargetInvocationException with an inner exception, and print the inner message. Everything else is printed as before. The OutOfMemoryException filter stays exactly as it is.

`Find` already names the missing object. Its ambiguous case has two weaknesses, though. Several matches with more than one active report "more than one object X" with no hint of which ones, even though the fix is to use a path. Several matches that are all inactive are first filtered down to zero, and then reported as "no object X", which is plainly false.

I restructure `Find` into explicit steps:
- zero matches throw "no object X", unchanged;
- one match returns it;
- otherwise the active ones are taken, and exactly one active match returns it.

Two Panels, one inactive, therefore still resolve to the active one, as the comment promises. The remaining failures list the candidates by `Path`, root first: "more than one active object Panel: Canvas/A/Panel, Canvas/B/Panel", or "more than one object Panel, none active: ..." for the all-inactive case. Only the wording of failures changes; every lookup that succeeds today returns the same object. `Play.Obj` in the tests goes through `Find` and is unaffected.

Nothing here alters frames or successful output. Each early throw happens before the case's `Host.Frame()`, exactly as the old exceptions did, so time still does not advance on a failed command. Successful lines print what they printed. Only "can't:" texts and the tail of the unknown-command line differ. Those are what the task asks to change.

Tests should pin down the new messages:
- "click" alone gives "can't: usage: click <object>".
- An empty line gives "can't: empty line".
- "run abc" names abc.
- "key space" suggests Space.
- `set` with a bad component, member or value names each.
- Clicking a Text-only object reports that it has no Button.
- Two same-named active objects list both paths.

They should equally pin down that the existing scripted lines still behave the same, in particular "send MapSelection SelectPoint 0", "send UIAnimation LevelPageOpen true" and "run 0.65".

@@ -16,6 +16,25 @@
     /// </summary>
     static bool registered;
 
+    /// <summary>
+    /// Each command's words, with optional ones in brackets. A line with fewer words than the
+    /// unbracketed ones is answered with "can't: usage: ..." before anything runs.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "load <scene>",
+        "run <seconds>",
+        "click <object>",
+        "send <object> <method> [argument]",
+        "trigger <enter|stay|exit> <zone> <object>",
+        "collide <object> <other>",
+        "key <KeyCode>",
+        "set <object> <Component.member> [value]",
+        "move <object> <x> <y> <z>",
+        "show [object]",
+        "prefs",
+    };
+
     public Shell()
     {
         if (!registered) Scenes.Register();
@@ -25,7 +44,7 @@
     /// <summary>
     /// Runs one command line and returns the text it printed. Any failure, such as a missing word,
     /// an unknown object or a bad number, is caught below and reported as a "can't:" line instead
-    /// of being thrown. An empty line fails at w[0] and is reported the same way.
+    /// of being thrown. An empty line is reported as "can't: empty line".
     /// </summary>
     public string Run(string line)
     {
@@ -35,6 +54,12 @@
         var output = new StringBuilder();
         try
         {
+            if (w.Length == 0) throw new ArgumentException("empty line");
+            // Words in brackets are optional, so only the others are counted. An unknown command
+            // has no usage and falls through to the default case below.
+            string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+            if (usage != null && w.Length < usage.Split(' ').Count(u => !u.StartsWith("[")))
+                throw new ArgumentException("usage: " + usage);
             switch (w[0])
             {
                 case "load":
@@ -45,15 +70,16 @@
                 case "run":
                     // Seconds become a whole number of frames. With frames of 1/60 s, "run 0.5"
                     // gives 30 frames and "run 0.01" gives round(0.6) = 1. A negative time gives
-                    // no frames.
-                    int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Host.FrameTime);
+                    // no frames. A word that is not a number is named in the report.
+                    int frames = (int)Math.Round(Float(w[1]) / Host.FrameTime);
                     for (int i = 0; i < frames; i++) Host.Frame();
                     output.AppendLine("ran " + w[1] + " s, scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                     break;
                 case "click":
-                    // If the object has no Button, button is null and the next line throws. That
-                    // ends as "can't: ...".
+                    // An object without a Button is refused by name, as "can't: <name> has no
+                    // Button", before any frame runs.
                     Button button = Find(w[1]).GetComponent<Button>();
+                    if (button == null) throw new ArgumentException(w[1] + " has no Button");
                     // A hidden object or a disabled Button reports "not shown". A Button that is
                     // not interactable reports "can't be pressed". In both cases nothing is
                     // invoked, but the frame below still runs.
@@ -99,10 +125,13 @@
                     output.AppendLine(w[1] + " collided with " + w[2]);
                     break;
                 case "key":
-                    // The name must match a KeyCode member exactly, because Enum.Parse is
-                    // case-sensitive here. The key is held before the frame, so Input.GetKeyDown
-                    // is true during that frame.
-                    Host.Hold((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+                    // The name must match a KeyCode member exactly, because parsing is
+                    // case-sensitive here. A name that only differs in case is answered with the
+                    // right spelling. The key is held before the frame, so Input.GetKeyDown is
+                    // true during that frame.
+                    if (!Enum.TryParse(w[1], out KeyCode key))
+                        throw new ArgumentException("no key " + w[1] + (Enum.TryParse(w[1], true, out KeyCode near) ? ", did you mean " + near + "?" : " (key names are case-sensitive)"));
+                    Host.Hold(key);
                     Host.Frame();
                     output.AppendLine("pressed " + w[1]);
                     break;
@@ -134,18 +163,28 @@
                         output.AppendLine(p.Key + " = " + p.Value);
                     break;
                 default:
-                    output.AppendLine("unknown command " + w[0]);
+                    output.AppendLine("unknown command " + w[0] + ", try " + string.Join(", ", Usages.Select(u => u.Split(' ')[0])));
                     break;
             }
         }
         catch (Exception e) when (!(e is OutOfMemoryException))
         {
-            output.AppendLine("can't: " + e.Message);
+            // A property setter that throws arrives wrapped by reflection, so the setter's own
+            // message is shown instead of the wrapper's.
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            output.AppendLine("can't: " + cause.Message);
         }
         return output.ToString();
     }
 
-    static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Float(string s)
+    {
+        // The styles are those float.Parse uses by default, so the same texts are accepted, and
+        // a bad one is named rather than reported as a bare format error.
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+            throw new ArgumentException(s + " is not a number");
+        return f;
+    }
 
     /// <summary>An object by its name, unique among the scene's objects or its active ones, or by path.</summary>
     public static GameObject Find(string nameOrPath)
@@ -153,9 +192,15 @@
         // A name or a full path matches. For example, two objects named Panel, one inactive,
         // resolve to the active one. If both are active, or there is no match, the lookup throws.
         var matches = Host.Objects.Where(g => g.name == nameOrPath || Path(g) == nameOrPath).ToList();
-        if (matches.Count > 1) matches = matches.Where(g => g.activeInHierarchy).ToList();
-        if (matches.Count != 1) throw new ArgumentException((matches.Count == 0 ? "no object " : "more than one object ") + nameOrPath);
-        return matches[0];
+        if (matches.Count == 0) throw new ArgumentException("no object " + nameOrPath);
+        if (matches.Count == 1) return matches[0];
+        var active = matches.Where(g => g.activeInHierarchy).ToList();
+        if (active.Count == 1) return active[0];
+        // The clashing objects are listed by path, so one of them can be named exactly. When none
+        // is active, all of them are listed.
+        if (active.Count > 1)
+            throw new ArgumentException("more than one active object " + nameOrPath + ": " + string.Join(", ", active.Select(g => Path(g))));
+        throw new ArgumentException("more than one object " + nameOrPath + ", none active: " + string.Join(", ", matches.Select(g => Path(g))));
     }
 
     static string Path(GameObject g)
@@ -184,9 +229,19 @@
     static object Convert(string value, Type type)
     {
         // Enums need Enum.Parse, which takes a member name. ChangeType covers numbers, bools and
-        // strings with the invariant culture.
-        if (type.IsEnum) return Enum.Parse(type, value);
-        return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        // strings with the invariant culture. A value that does not fit is reported with the
+        // type it was meant for, and for an enum with its member names.
+        try
+        {
+            if (type.IsEnum) return Enum.Parse(type, value);
+            return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || (type.IsEnum && e is ArgumentException))
+        {
+            string problem = "'" + value + "' can't be read as " + type.Name;
+            if (type.IsEnum) problem += ", which has " + string.Join(", ", Enum.GetNames(type));
+            throw new ArgumentException(problem);
+        }
     }
 
     /// <summary>An Inspector edit: Component.field, a field or property, static ones too.</summary>
@@ -194,16 +249,21 @@
     {
         // The path must be Type.member. Anything after a second dot is ignored.
         string[] parts = path.Split('.');
-        // First throws when no component has that type name, and the command reports it.
-        Component component = Components(target).First(c => c.GetType().Name == parts[0]);
+        if (parts.Length < 2) throw new ArgumentException("set needs Component.member, not " + path);
+        // When no component has that type name, the report lists the ones the object has.
+        Component component = Components(target).FirstOrDefault(c => c.GetType().Name == parts[0]);
+        if (component == null)
+            throw new ArgumentException("no " + parts[0] + " on " + target.name + ", which has " + string.Join(", ", Components(target).Select(c => c.GetType().Name)));
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
         // A field is tried first, then a property. FlattenHierarchy also finds inherited statics.
-        // If neither is found, property is null and SetValue throws.
+        // If neither is found, or the property has no setter, the member is named in the report.
         FieldInfo field = component.GetType().GetField(parts[1], flags);
         if (field != null) field.SetValue(component, Convert(value, field.FieldType));
         else
         {
             PropertyInfo property = component.GetType().GetProperty(parts[1], flags);
+            if (property == null) throw new ArgumentException(parts[0] + " has no field or property " + parts[1]);
+            if (!property.CanWrite) throw new ArgumentException(parts[0] + "." + parts[1] + " is read-only");
             property.SetValue(component, Convert(value, property.PropertyType));
         }
     }
